A furniture shop puts every eligible locked piece of its group on sale at once. With a large group the player faces the whole catalogue on the first visit, and a designer cannot pace it short of splitting the group asset. Let each shop optionally limit how many of its group's still-locked pieces are on offer together, with a place opening up for the next refresh once a piece is unlocked. Designers should also choose whether cheaper or dearer pieces go first, and name pieces that go ahead of the rest. Shops that set none of this must list and price exactly as today.

The listing step in UnlockItem walks the whole furnitureTemplate set and, for each piece whose item is not yet in CurrentItem, builds a BigMapShopItemV2 and puts it on sale. The only condition at that point is the Contains check. Nothing there asks how much is already on offer, so the size of the offer is simply the size of whatever set survives the earlier filtering.

That is the cause of the missing pacing. The inspector fields around FriendlySchoolLevel give a designer the group and the TechLevel array, and both decide which pieces are eligible. Neither says how many eligible pieces appear together or which come first. The shop needs a separate notion of a slot, and a rule for who gets the next one.

I add three inspector settings. One is a maximum number of offers, where 0 means no limit. One is an enum for the order in which waiting pieces take slots. The last is an optional FurnitureIdGroup whose pieces go first. I reuse FurnitureIdGroup because the shop already takes its main group as that type, so designers assign the same kind of asset they already know instead of typing raw ids.

The defaults matter most, since existing shops carry no values for these settings. A limit of 0 makes the free slot count int.MaxValue, the first enum member does no sorting, and an unassigned priority group returns the sequence as it is. The loop then enumerates the very same set it enumerates now, the new gate never closes, and the price formula is the same expression.

The subtle part is what counts as a used slot. Taking CurrentItem.value.Count would be wrong, because the list may also hold ordinary stock that has nothing to do with the group, and possibly pieces that have since been unlocked. I count only entries whose Id belongs to a piece of the group that is still locked. An unlocked piece therefore stops occupying a slot by itself, without any bookkeeping at purchase time.

Where I take that count is just as important. I do it right before the loop over friendlySchoolList, while the set still holds every locked piece of the group. After the friendly school and tech-level exclusions, a piece that went on sale earlier and is now excluded would vanish from the count while still sitting in the shop, and the shop would overshoot its limit. It also has to come after base.UnlockItem, which runs first, so that anything the base class lists is already included.

The gate itself goes inside the existing Contains check, next to where the sale entry is built. A piece already on sale never reaches it, so it neither loses its place nor consumes a second one. A piece that finds no free slot is skipped before it touches sellItemDict, NewItem or CurrentItem, which means the player is not notified about something that cannot be bought yet. I prefer this to trimming the set before the loop: by the time the gate is reached tmp is already resolved for the piece, so the work done per piece ahead of listing stays as it is for waiting pieces too.

Take three eligible pieces with trade values 200, 100 and 400, and an empty shop. Today all three are listed, at 300, 150 and 600. With a limit of 2 and cheapest first, the new lines list the 100 piece at 150 and the 200 piece at 300, and the third waits. Once the 100 piece is unlocked, the next run finds two locked pieces with one of them listed, so one slot is free and the 400 piece goes on sale at 600.

If the 400 piece is also in the priority group, the same start gives a different pair: it takes the first slot at 600, and the 100 piece takes the second at 150. This works because OrderByDescending on a bool puts true first and LINQ's ordering is stable, so the cheapest-first order survives inside both halves. A priority id that is not among the eligible pieces has no effect, since the priority group only reorders candidates and never adds any.

For sorting I want the figure the player pays, so I move the price expression into a small helper and use it both for the sort key and for the sale entry. The formula keeps its 1.5 factor and its cast to int, so 200 still gives 300. Sorting by TradeValue directly would give nearly the same result, but it would leave two notions of cheap that could drift apart if the pricing ever changes.

Lowering the limit on a shop that already lists more than that needs a decision. The free count is clamped at 0, so nothing new appears and nothing already on sale is withdrawn; the shop shrinks as pieces get unlocked. Withdrawing stock would mean removing matching entries from CurrentItem and CurrentItemCount, which are lists kept in step with each other, and would take away something the player has already seen. A negative limit behaves like 0, and the Min attribute keeps it out of the inspector anyway.

A freed slot is filled when UnlockItem next runs, not at the moment of unlocking. I leave the schedule alone: how often the base class calls UnlockItem during play still has to be checked, and if it turns out to be rare, that is a matter for the base shop. Nothing new is stored, because the used slots are derived from CurrentItem each time, so existing saves need no conversion.

The class keeps its name and base type, and UnlockItem keeps its signature. SchoolBagModule matches on the type with a case for FurnitureShop, and that keeps working unchanged. The comment at the top of the file says every remaining piece is listed, which stops being true once a limit is set, so it has to describe the slots and the order as well. The pricing example in the listing step moves to the price helper, where the formula now lives.

A test should pin down the defaults first: with no settings, all eligible pieces are listed at one and a half times their trade value. Then it should cover a limit of 2 over three pieces in each order, the priority group overriding price, a repeated call listing nothing more while the slots are full, and an unlocked piece making room for exactly one more. The last case I would add is a listed piece that a friendly school comes to hold afterwards, which must still occupy its slot.

@@ -3,7 +3,10 @@
  * table from sellItems, schedules UnlockItem for the next frame and subscribes to day starts.
  * UnlockItem narrows the group's furniture to pieces that are still locked, not held by any
  * surviving friendly school, and not in any listed tech-level group. It wraps each remaining piece
- * in a GameItem and lists it as a single unit at one and a half times its trade value.
+ * in a GameItem and lists it as a single unit at one and a half times its trade value, as long as
+ * the shop has a free offer slot. MaxFurnitureOffers sets the number of slots (0 for no limit);
+ * PriorityGroup and OfferOrder decide which waiting pieces take the free slots first. A slot is
+ * free again once its piece is unlocked, and is refilled the next time UnlockItem runs.
  */
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
@@ -21,6 +24,19 @@
 namespace ProjectSchoolNs.OtherForcesNs
 {
     
+    /// <summary>
+    /// Order in which waiting furniture takes the free offer slots of a FurnitureShop.
+    /// </summary>
+    public enum FurnitureOfferOrder
+    {
+        // As the pieces come out of the shop's group.
+        GroupOrder = 0,
+        // Lowest shop price first.
+        CheapestFirst = 1,
+        // Highest shop price first.
+        MostExpensiveFirst = 2,
+    }
+
     public class FurnitureShop : Shop, IBeforeBuildConfig
     {
         public FurnitureIdGroup group;
@@ -33,6 +49,19 @@
         public int[] TechLevel;
 
         public int FriendlySchoolLevel;
+
+        // Only limits new listings: pieces already on sale are never withdrawn.
+        [Tooltip("How many still-locked pieces of the group may be on sale together. 0 means no limit.")]
+        [Min(0)]
+        public int MaxFurnitureOffers = 0;
+
+        [Tooltip("Which waiting pieces take the free offer slots first.")]
+        public FurnitureOfferOrder OfferOrder = FurnitureOfferOrder.GroupOrder;
+
+        // Only reorders pieces the shop would sell anyway; it never adds any.
+        [Tooltip("Optional. Pieces of this group are offered before all others.")]
+        public FurnitureIdGroup PriorityGroup;
+
         protected override void OnInitForce(DynamicPorperty data)
         {
             // Stored lists are keyed by shop name plus Id, so each shop keeps its own.
@@ -53,6 +82,59 @@
             Module<TimeModule>.Instance.OnGameDayStart += OnGameDayStart;
             isInit = true;
         }
+        // One and a half times the trade value, e.g. a TradeValue of 200 gives a price of 300.
+        private static int GetFurniturePrice(Furniture furniture)
+        {
+            return (int)(1.5 * furniture.TradeValue);
+        }
+
+        // Number of pieces that may still be put on sale. lockedFurniture holds every locked piece of
+        // the group, so a listed piece stops using its slot as soon as it is unlocked.
+        private int CountFreeOfferSlots(HashSet<Furniture> lockedFurniture)
+        {
+            if (MaxFurnitureOffers <= 0)
+                return int.MaxValue;
+
+            var lockedIds = new HashSet<long>();
+            foreach (var furniture in lockedFurniture)
+            {
+                lockedIds.Add(furniture.Id);
+            }
+
+            // Other stock of the shop is not furniture of the group and takes no slot.
+            int usedSlots = 0;
+            foreach (var item in CurrentItem.value)
+            {
+                if (item != null && lockedIds.Contains(item.Id))
+                {
+                    usedSlots++;
+                }
+            }
+            return Mathf.Max(0, MaxFurnitureOffers - usedSlots);
+        }
+
+        // Sorts the candidates by OfferOrder, then moves the pieces of PriorityGroup to the front.
+        private IEnumerable<Furniture> OrderForOffer(HashSet<Furniture> candidates)
+        {
+            IEnumerable<Furniture> ordered = candidates;
+            switch (OfferOrder)
+            {
+                case FurnitureOfferOrder.CheapestFirst:
+                    ordered = candidates.OrderBy(furniture => GetFurniturePrice(furniture));
+                    break;
+                case FurnitureOfferOrder.MostExpensiveFirst:
+                    ordered = candidates.OrderByDescending(furniture => GetFurniturePrice(furniture));
+                    break;
+            }
+
+            if (PriorityGroup == null || PriorityGroup.Ids == null)
+                return ordered;
+
+            // The sort is stable, so OfferOrder still holds within both halves.
+            var priorityIds = new HashSet<long>(PriorityGroup.Ids);
+            return ordered.OrderByDescending(furniture => priorityIds.Contains(furniture.Id));
+        }
+
         public override void UnlockItem(bool Notify = true)
         {
             base.UnlockItem(Notify);
@@ -71,6 +153,10 @@
                     furnitureTemplate.Add(template as Furniture);
                 }
             }
+
+            // Counted before the exclusions below, so a listed piece that is excluded later on still
+            // uses its slot.
+            int freeSlots = CountFreeOfferSlots(furnitureTemplate);
 
             // Furniture held by a surviving friendly school is left for that school's death reward
             // instead of being sold here.
@@ -97,7 +183,7 @@
                     }
                 }
             }
-            foreach (var VARIABLE1 in furnitureTemplate)
+            foreach (var VARIABLE1 in OrderForOffer(furnitureTemplate))
             {
 
                 GameItem tmp = null;
@@ -134,14 +220,19 @@
                 // nor reset counts.
                 if (!CurrentItem.value.Contains(tmp))
                 {
-                    // One unit at a time, e.g. a TradeValue of 200 gives a price of 300.
+                    // Without a free slot the piece waits for a later call.
+                    if (freeSlots <= 0)
+                        continue;
+                    freeSlots--;
+
+                    // One unit at a time.
                     var shop = new BigMapShopItemV2()
                     {
                         ItemId = tmp.Id,
                         UnlocksmoothLv = 0,
                         AddCountPerDay = 1,
                         MaxCount = 1,
-                        Price = (int)(1.5 * VARIABLE1.TradeValue),
+                        Price = GetFurniturePrice(VARIABLE1),
                     };
                     if (sellItemDict.ContainsKey(tmp.Id) == false)
                     {
